GetSubFolderInfos in the folder browser helper carries the same sub folder lookup twice: once for a catalog root with a single mapped folder, and once for any other node. Both copies choose between the throwaway and the shared tree, combine paths, build nodes and swallow errors, and they differ only in the folder they start from. Anyone adjusting how sub folders are listed has to do it twice and keep the copies aligned. The lookup should exist once and serve both cases. Callers must keep getting the same nodes, in the same order, for paged browsing and for quick links.

GetSubFolderInfos answers one question, which nodes sit directly under a given node, and it reaches the database from two separate places. When the parent is a catalog root with exactly one mapped folder, it queries from catalogToFolders[0].Folder. When the parent is not a catalog root, it queries from parent.FullPath. Everything around those two expressions is the same work written out twice.

The duplication covers four decisions. Each copy decides whether the query result goes into a local throwAwayCache or into _subFoldersAndAllParentFolders, each reads the children through GetSubFoldersFromTree, each combines the relative name with the starting folder to get the path and depth, and each has an empty catch. The copies have already drifted in small ways: the paged call passes getUnlimitedDepthForQuickLink in one and a literal false in the other. Those mean the same thing, because that branch only runs when the flag is false, but a reader has to work that out. The explanation of why quick links use a local tree also stands in only one of them.

The only real input that varies is the starting folder, so I want the branches to decide that and nothing else. A local string, folderToQuery, starts as null. The single-mapping branch sets it to the mapped folder, the non-root branch sets it to parent.FullPath, and one query block below runs when it holds a value. The surviving block is the non-root one, since it already sits at the outer level of the method, and the explanatory comments from the other copy move into it.

I consider a private method that takes the list, the parent, the path and the flag. It would work, but it needs four parameters and fills a list owned by its caller, all for code that only this method uses. A local variable keeps the whole answer in one place and leaves most of the surviving block as it stands. If a second method ever needs the same query, extracting it from there is easy.

A more tempting shortcut is to use parent.FullPath in both cases and drop the special treatment of the single mapping. I do not want that. It relies on every catalog root node already carrying the mapped folder as its FullPath, and a root node built somewhere else may well have an empty one. Today the method takes the path from the catalog's mapping regardless of what the node says, and it has to go on doing so.

Take a catalog root with one mapped folder, Docs\Finance, whose children come back as Reports and Invoices. Under the present lines the first copy combines each name with catalogToFolders[0].Folder and gives nodes with the paths Docs\Finance\Reports and Docs\Finance\Invoices, with both flags false. Under the new lines folderToQuery is Docs\Finance, the shared block combines the same strings, and the same two nodes come out in the order the tree yields them, even if the root's own FullPath is empty.

Now take a node that is not a root, with FullPath Docs\Finance\Reports and one child named 2023. The present second copy gives Docs\Finance\Reports\2023. With the new lines folderToQuery equals parent.FullPath, so the query, the combined path and the depth computed from it are identical. The flag decides the tree exactly as before: true loads into the local throwAwayCache, false passes _subFoldersAndAllParentFolders by ref.

That last point needs care, because the content card data source calls GetSubFolderInfos with false and then asks GetLoadedFolderEntity for individual folders on the same helper. It probably depends on the paged call having filled the shared tree. Keeping the two calls to GetFoldersFromCache separate, rather than folding them into one with a temporary variable copied back afterwards, means the field is still what goes in by ref, including when something throws halfway through.

Null is the sentinel, so I have to be sure a genuinely null path does not change the outcome. In the present lines, a null starting folder reaches either an exception from the query or, for the first child, System.IO.Path.Combine, which throws on a null argument. The catch swallows both, and with no children there is nothing to add either, so the list is empty every way. With the new lines the block is skipped and the list is empty too. The one difference is that no pointless query runs. An empty string is not null, so it still goes through the query as it does today.

There is one smaller shift. The starting folder is now read before the try instead of inside it, so a getter that threw would no longer be silenced. Both are probably plain property reads, and I see no reason to widen the try to cover them. Failures in the query, in walking the tree and in combining paths all stay inside it, so a caller still gets an empty or partly filled list where it gets one now. I leave the swallowing itself alone, since changing it would alter what callers see.

The root cases that never query must stay that way. A root with several mapped folders builds its nodes in its own branch and leaves folderToQuery null, so the shared block does not append anything to that paged list. A root with null or no mappings sets nothing and returns the empty list. The comment on the variable says this, because forgetting it is the likeliest way to break the method later.

A test should pin the starting folder for both kinds of parent: a single-mapping root whose own FullPath is empty must list children under the mapped folder, and an ordinary node must list them under its own path. It should also check that a root with two mappings returns only those two top folders, that a call with true leaves the tree behind GetLoadedFolderEntity untouched, and that a failing query yields an empty list. CatalogBrowser is called statically, so such tests probably need a prepared database, which still has to be checked.

@@ -244,6 +244,9 @@
         public List<FolderInfo> GetSubFolderInfos(FolderInfo parent, bool getUnlimitedDepthForQuickLink)
         {
             var subFolderInfos = new List<FolderInfo>();
+            // Folder whose children are queried at the end. It stays null for a catalog root with
+            // several mapped folders or none, where there is no single folder to query.
+            string folderToQuery = null;
             if (parent.IsCatalogRoot)   //We know this is a catalog root and only have the catalog id - we need to get the starting tree
             {
                 //Get the Top Level folder of the given catalog
@@ -268,70 +271,45 @@
                     }
                     else if (catalogToFolders.Count == 1)
                     {
-                        // Any failure while querying or combining paths is swallowed, so the
-                        // caller gets an empty or partly filled list instead of an exception.
-                        try
-                        {
-                            IEnumerable<string> folders;
-                            if (getUnlimitedDepthForQuickLink)
-                            {
-                                // For quick links an unlimited-depth result is loaded into a
-                                // local, so the paged tree held in _subFoldersAndAllParentFolders
-                                // is not replaced by it.
-                                var throwAwayCache = (DocumentFolderCollection) null;
-                                //Query the database
-                                folders = CatalogBrowser.GetFoldersFromCache(ref throwAwayCache, catalogToFolders[0].Folder,
-                                    getUnlimitedDepthForQuickLink, _pageNumber, _pageSize)
-                                    .GetSubFoldersFromTree(catalogToFolders[0].Folder); //This should be all children.
-                            }
-                            else
-                            {
-                                //Query the database
-                                folders = CatalogBrowser.GetFoldersFromCache(ref _subFoldersAndAllParentFolders,
-                                    catalogToFolders[0].Folder, getUnlimitedDepthForQuickLink, _pageNumber, _pageSize)
-                                    .GetSubFoldersFromTree(catalogToFolders[0].Folder); //This should be all children.
-                            }
-
-                            foreach (string folder in folders)
-                            {
-                                // GetSubFoldersFromTree yields names relative to the mapped
-                                // folder; combining them with it gives the full path and depth
-                                // stored on each node.
-                                var fullPath = System.IO.Path.Combine(catalogToFolders[0].Folder, folder);
-                                subFolderInfos.Add(FolderInfo.CreateFromNotEncrypted(parent.CatalogName, parent.CatalogId,
-                                    false, false, fullPath, DocumentFolder.GetFolderDepth(fullPath)));
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // The root stands for its only mapped folder. The path comes from the
+                        // mapping, not from the node's own FullPath.
+                        folderToQuery = catalogToFolders[0].Folder;
                     }
                 }
             }
             else
             {
-                // Same query as the single-mapping case, but rooted at the parent's own FullPath;
-                // errors are likewise swallowed.
+                folderToQuery = parent.FullPath;
+            }
+
+            if (folderToQuery != null)
+            {
+                // Any failure while querying or combining paths is swallowed, so the caller gets
+                // an empty or partly filled list instead of an exception.
                 try
                 {
                     IEnumerable<string> folders;
                     if (getUnlimitedDepthForQuickLink)
                     {
+                        // For quick links an unlimited-depth result is loaded into a local, so the
+                        // paged tree held in _subFoldersAndAllParentFolders is not replaced by it.
                         var throwAwayCache = (DocumentFolderCollection) null;
                         //Query the database
-                        folders = CatalogBrowser.GetFoldersFromCache(ref throwAwayCache, parent.FullPath,
+                        folders = CatalogBrowser.GetFoldersFromCache(ref throwAwayCache, folderToQuery,
                             getUnlimitedDepthForQuickLink, _pageNumber, _pageSize)
-                            .GetSubFoldersFromTree(parent.FullPath); //This should be all children.
+                            .GetSubFoldersFromTree(folderToQuery); //This should be all children.
                     }
                     else
                     {
                         //Query the database
-                        folders = CatalogBrowser.GetFoldersFromCache(ref _subFoldersAndAllParentFolders, parent.FullPath,
-                            false, _pageNumber, _pageSize).GetSubFoldersFromTree(parent.FullPath); //This should be all children.
+                        folders = CatalogBrowser.GetFoldersFromCache(ref _subFoldersAndAllParentFolders, folderToQuery,
+                            false, _pageNumber, _pageSize).GetSubFoldersFromTree(folderToQuery); //This should be all children.
                     }
                     foreach (string folder in folders)
                     {
-                        var fullPath = System.IO.Path.Combine(parent.FullPath, folder);
+                        // GetSubFoldersFromTree yields names relative to the queried folder;
+                        // combining them with it gives the full path and depth stored on each node.
+                        var fullPath = System.IO.Path.Combine(folderToQuery, folder);
                         subFolderInfos.Add(FolderInfo.CreateFromNotEncrypted(parent.CatalogName, parent.CatalogId, false,
                             false, fullPath, DocumentFolder.GetFolderDepth(fullPath)));
                     }
